The text-box tests check less than their header comment promises. The paste test only counts how many pastes reach default handling. It never checks that an allowed paste puts the clipboard text into the box, or that a refused paste leaves the contents alone. Nobody checks that a refused paste keeps text the user already typed. TextValue is said to convert both ways, but the integer box's setter is never exercised, and lower-case hex text is never read back as a number. The tests should pin down what lands in the box and the missing direction of TextValue.

The tests drive two small subclasses, HexBox and IntBox, by pushing window messages straight into WndProc. Each subclass overrides DefWndProc so that a WM_PASTE reaching default handling bumps a Pastes counter. The typing theory sends every character of a string as WM_CHAR and compares the final Text. The paste theory sets the clipboard twice and checks the counter. Two facts cover TextValue.

The paste theory stops short. After the allowed paste it asserts only that Pastes is 1. After the refused paste it asserts that Pastes is still 1. That proves the refused paste never reached DefWndProc, but says nothing about the contents of the box. If the box cleared or rewrote its text while refusing, the test would still pass. It also never shows that letting the message through actually inserts the text, which is the point of handing it on. The header comment says "a paste must reach default handling only when the clipboard text is allowed". The user-visible promise is really about what ends up in the box.

The other gap is TextValue. The header says it must convert between text and number both ways. HexTextBoxTextValue checks reading and writing, but only with upper-case input. IntTextBoxTextValue reads "-" and "-12" and never sets a value. So half of the integer contract is untested. Lower-case hex digits are a real case for the reading side: the typing theory already shows the hex box keeps letter case, and the paste theory accepts "09afAF". A box can therefore hold "1f", and TextValue has to read it.

For the paste theory I add Text assertions beside the existing count assertions rather than replacing them. The count says whether default handling ran, and the text says what the user sees. Both stay. After the first paste, with an empty box, the native edit control inserts the clipboard text at the caret, so Text equals allowed. With the hex row that means "09afAF". After the second paste with "12G" on the clipboard, Pastes is still 1 and Text is still "09afAF". At present only the two count checks run, and a box that emptied itself on refusal would go unnoticed.

A refused paste into an empty box is a weak case, because there is nothing to lose. So I add a separate theory that types some text first, then pastes something the box must reject. It expects that no paste reached DefWndProc and the typed text is untouched. For hex I type "1A" and paste "G0". For int I type "-12" and paste "3a". I choose "3a" because the existing row already shows a letter inside digits being rejected ("40a1"). That keeps the new case resting on behaviour the file already relies on instead of guessing how a dot or a second minus sign is treated.

Typing a string into a box is now needed in two places, so I pull the foreach over WM_CHAR into a small static helper in the test class. The typing theory calls it too, which keeps the two tests sending characters the same way. I considered putting a method on the IBox interface, but both subclasses would have to repeat it. A default interface method depends on a language version I would rather not assume. A static helper taking an IBox is the plain choice and matches how the tests already use the interface.

For the hex TextValue fact I set "1f" after the existing "1F" check and expect 31 again. After setting 255, the existing check that Text is "FF" stays. I add a readback that TextValue is 255, so the round trip runs in both directions on the same box. Now a setter that writes something the getter cannot parse would fail here.

For the integer fact I set TextValue to -7 and expect Text "-7", then read it back as -7. I also set 305 and expect "305". The negative case matters because the minus sign is the one non-digit the int box allows. The typing theory keeps a leading "-", and the existing fact reads "-12". The setter has to write the sign in a form the getter reads again. I do not test zero or large values. How the box formats those is not pinned down by anything in the file, and I do not want to encode a guess.

One point needs care. The paste text assertions rely on DefWndProc going through to the real edit control, and that is what the override does, since it calls base.DefWndProc after counting. The tests already use the real clipboard and real window handles, and the assembly attribute turns off parallel runs. The new theory fits that arrangement without extra setup: it creates its box the same way, through Activator and the IBox cast, and disposes it with using.

Edge cases I keep out on purpose. A paste of allowed text into a box that already has text could produce a combined value the box should refuse, such as a minus sign landing in the middle of an int. Whether the int box checks the clipboard text alone or the text that would result is not visible from these tests. So I keep allowed pastes into an empty box and refused pastes of text that is bad on its own. The new theory uses clipboard strings that no reading could accept.

The header comment needs adjusting so it stays true. It will say that an allowed paste both reaches default handling and lands in the box, that a refused paste leaves the text unchanged, and that TextValue is checked both ways for both boxes. The doc comment on the paste theory also gains a sentence on the text check. No existing assertion is dropped or loosened. The typing rows, the paste rows and the TextValue facts keep their current values.

What the tests now pin down, in short: allowed paste text ends up in the box; a refused paste neither reaches default handling nor disturbs typed text; lower-case hex reads as a number; and both boxes round-trip a value set through TextValue. The int box does this with a negative number.

@@ -1,7 +1,8 @@
 /*
  * Feeds window messages straight into each box's WndProc. Typed characters must leave only the
- * allowed ones plus backspace edits, and a paste must reach default handling only when the
- * clipboard text is allowed. TextValue must convert between text and number both ways.
+ * allowed ones plus backspace edits, and a paste must reach default handling, and land in the
+ * box, only when the clipboard text is allowed; a refused paste leaves the text as it was.
+ * TextValue must convert between text and number both ways, for both boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
             protected override void DefWndProc(ref Message m) { if (m.Msg == WM_PASTE) Pastes++; base.DefWndProc(ref m); }
         }
 
+        // 逐个字符作为 WM_CHAR 送入
+        static void Type(IBox box, string typed)
+        {
+            foreach (char c in typed)
+                box.Send(WM_CHAR, c);
+        }
+
         /// <summary>
         /// For hex, g, Z and - are dropped, letter case is kept and the final backspace removes F.
         /// For int, a, the dot, Z and the space are dropped and the backspace removes 4.
@@ -54,15 +62,15 @@
             // Reading Handle in Send creates the window, so no form is needed.
             using (IBox box = (IBox)Activator.CreateInstance(type))
             {
-                foreach (char c in typed)
-                    box.Send(WM_CHAR, c);
+                Type(box, typed);
                 Assert.Equal(kept, box.Text);
             }
         }
 
         /// <summary>
         /// The second paste must be stopped before DefWndProc, which leaves the count at 1. Hex
-        /// rejects the G, and int rejects the a in 40a1.
+        /// rejects the G, and int rejects the a in 40a1. The allowed text must end up in the box
+        /// and stay there after the refused paste.
         /// </summary>
         [Theory]
         [InlineData(typeof(HexBox), "09afAF", "12G")]
@@ -74,9 +82,29 @@
                 Clipboard.SetText(allowed);
                 box.Send(WM_PASTE, '\0');
                 Assert.Equal(1, box.Pastes);
+                Assert.Equal(allowed, box.Text);
                 Clipboard.SetText(other);
                 box.Send(WM_PASTE, '\0');
                 Assert.Equal(1, box.Pastes);
+                Assert.Equal(allowed, box.Text);
+            }
+        }
+
+        /// <summary>
+        /// A refused paste must not reach DefWndProc and must leave already typed text untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(HexBox), "1A", "G0")]
+        [InlineData(typeof(IntBox), "-12", "3a")]
+        public void RefusedPasteKeepsTypedText(Type type, string typed, string other)
+        {
+            using (IBox box = (IBox)Activator.CreateInstance(type))
+            {
+                Type(box, typed);
+                Clipboard.SetText(other);
+                box.Send(WM_PASTE, '\0');
+                Assert.Equal(0, box.Pastes);
+                Assert.Equal(typed, box.Text);
             }
         }
 
@@ -89,8 +117,12 @@
                 Assert.Equal(0u, box.TextValue);
                 box.Text = "1F";
                 Assert.Equal(31u, box.TextValue);
+                // Lower-case digits read the same as upper-case ones.
+                box.Text = "1f";
+                Assert.Equal(31u, box.TextValue);
                 box.TextValue = 255;
                 Assert.Equal("FF", box.Text);
+                Assert.Equal(255u, box.TextValue);
             }
         }
 
@@ -105,6 +137,12 @@
                 Assert.Equal(0, box.TextValue);
                 box.Text = "-12";
                 Assert.Equal(-12, box.TextValue);
+                // Setting a value writes it back as text, sign included.
+                box.TextValue = -7;
+                Assert.Equal("-7", box.Text);
+                Assert.Equal(-7, box.TextValue);
+                box.TextValue = 305;
+                Assert.Equal("305", box.Text);
             }
         }
     }
